In the PV module editor, the labels for the 2D model parameters are only refreshed while the model can be computed. Once the data no longer permits it, they keep their last numbers, which look valid but no longer belong to the module. The editor should make it obvious that these parameters are unavailable, and show them normally again when the model becomes possible.

SetPartLoadLabels first writes the full-load fill factor and the efficiency label unconditionally, then checks ViewModel.Is2DModelPossible and fills labels such as lblRs and lblRp only under that condition, formatted with N3. The true case is handled well. The false case is where the gap lies: those labels receive nothing, so whatever text they held before stays on screen. Someone comparing the two groups sees fresh part-load figures next to model parameters from an earlier state, with nothing to tell them apart.

I want the state of the model to be visible in the labels themselves. A small private helper takes the availability flag, walks over the seven parameter labels, sets Enabled to that flag and, when the model is not possible, writes a dash as the text. Disabling gives a visual hint in addition to the dash, though how strongly it shows probably depends on the active appearance settings. Hiding the labels would be the alternative, but that would leave captions standing beside empty space. Writing zeros would be worse, because 0.000 reads like a computed result. A dash is also language neutral, so no new resource text is needed.

The helper has to run on every refresh and not only in the failing case, because a label disabled earlier must become enabled again once the model is possible. I therefore call it before the existing condition and read Is2DModelPossible once into a local, so the marking and the filling act on the same answer. When the flag is true the helper leaves the text alone, and the existing assignments supply it. The .Value reads stay behind the condition, so the unavailable case still does not touch them.

Take a module whose Rs is 0.35 with the model possible: lblRs shows 0.350 in a culture with a decimal point, both today and afterwards. If the input then changes so that Is2DModelPossible becomes false and the labels are refreshed, lblRs still says 0.350 today; with the new behaviour it says "-" and is disabled. If the flag returns to true with Rs at 0.4, the label is enabled again and shows 0.400. A module that never permits the model shows the dash from the first refresh, instead of whatever text the labels started with.

The edit control already calls SetStcLabels and SetPartLoadLabels together, and both signatures stay as they are, so that code needs no adjustment. It remains to be checked that a refresh really follows every input that can affect the model; this change only takes effect when SetPartLoadLabels runs. A test should switch the flag from true to false and back, checking text and Enabled on all seven labels each time, and confirm that the fill factor and efficiency labels are still updated in both states.

@@ -275,7 +275,10 @@
             lblStandardFullLoad.Text = ViewModel.FillFactorPartLoadAsString();
             lblEtaVoll.Text = String.Format(Localization.Resources.UserControlPVModuleEdit_SetDbGui_EtaJ, ViewModel.Eta_PartLoad);
 
-            if (ViewModel.Is2DModelPossible)
+            Boolean is2DModelPossible = ViewModel.Is2DModelPossible;
+            Mark2DModelLabels(is2DModelPossible);
+
+            if (is2DModelPossible)
             {
                lblRs.Text = ViewModel.Rs.Value.ToString("N3");
                lblRp.Text = ViewModel.Rp.Value.ToString("N3");
@@ -288,6 +291,29 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Kennzeichnet die Parameter des 2D-Modells als verfügbar oder nicht verfügbar.
+        /// Ist das Modell nicht möglich, wird statt alter Werte ein Platzhalter angezeigt.
+        /// </summary>
+        /// <param name="available">True, wenn das 2D-Modell berechnet werden kann.</param>
+        private void Mark2DModelLabels(Boolean available)
+        {
+            UltraLabel[] labels =
+            {
+                lblRs, lblRp, lblCs1, lblCs2, lbluPhoto1, lbluPhoto2, lblIOff
+            };
+
+            foreach (UltraLabel label in labels)
+            {
+                label.Enabled = available;
+
+                if (available == false)
+                {
+                    label.Text = "-";
+                }
+            }
         }
 
         public void SetStcLabels()
